The update event notice list goes wrong when its notices change while it is on screen. The scroll range stays at the old number of entries, so an added notice cannot be reached and a withdrawn one leaves empty space. Rows already showing keep old notices while rows scrolled in use the changed list, so entries can repeat or be skipped. The open list should follow such changes by itself. If the number of notices changes, it should start again from the top; if only some entries are replaced, the player should keep their place.

Initialize reads the holder from UpdateEventNoticeData and stores its _itemList directly in _itemSortList. The scroll range is worked out once, from the count at that moment, as minIndex = -(count - 1) with maxIndex at 0. OnInitializeItem, however, reads _itemSortList.Count and the entries each time a row is set up. The range is therefore a snapshot while the contents are live, and nothing brings the two back together until Initialize runs again.

Take three notices A, B and C. The range becomes -2 to 0. If D is appended to the same list, _itemSortList.Count is 4 straight away, and index 3 would pass index < maxSize, but minIndex is still -2, so D lies outside the range. With the new behaviour the next LateUpdate compares 4 with the copied 3, takes a fresh copy, and sets minIndex to -3, which brings D in.

Removal is worse. With seven notices A to G the range is -6 to 0. Remove B while the first rows are showing: a row already filled keeps B, yet a row that comes in at real index -5 now gets G instead of F, so F can be passed over. Real index -6 is still in range although 6 < 6 is false, so that slot gets no notice. With the change, 6 differs from 7, the copy becomes A, C, D, E, F, G, minIndex becomes -5, and every row is filled from that copy.

The root cause is the shared reference, so I make _itemSortList a copy. That alone already keeps rows and range consistent, because OnInitializeItem can only see the entries the range was computed for. But a copy on its own would merely freeze the list, so something has to notice when the data moves on. I keep the holder in _noticeSource and compare its current _itemList with the copy once per frame.

I considered calling UpdateEventNoticeData.GetUpdateEventNoticeBasicList in that comparison instead. I don't know what that call costs or whether it returns the same object each time; if it builds new entries on every call, the list would appear changed in every frame. Going through the stored holder avoids both risks and still catches a list object swapped inside the holder. It misses a holder that is itself replaced; that case is picked up the next time Initialize runs, as it is today.

Running Initialize again on every change would be the shortest solution, but it always sends ResetChildPositions and, when a panel is set, Init. For a notice replaced at the same position the range is still right, and throwing the player back to the top would be an annoyance. So I split the layout part out as LayOutRows and use it when the count differs, while a change at equal length only calls UpdateAllItem. I also reset on growth: the range moves, and an entry inserted at the front shifts everything below it anyway, so a known starting position is easier to trust.

Entries are compared with object.Equals rather than the != operator. It works whatever kind of type UpdateEventNoticeBasic is, and for an ordinary class it means identity unless the type defines its own equality. The limit is that a notice object whose fields are altered in place looks unchanged here. Detecting that would mean knowing which fields the rows display, and that knowledge belongs with the rows, not this list.

The edge cases stay simple. If every notice is withdrawn, the copy is empty and minIndex becomes 1 with maxIndex 0, the same values the formula gives for an empty list today; no index is below a maxSize of 0, so no row is given a notice. If the holder's list is null at some moment, LateUpdate returns and the last copy stays on screen. If there is no UIWrapContent, it returns as well, since there is nothing to lay out.

Starting _itemSortList as an empty list has one side effect. When Initialize returns early because there is no data, the field is null at present, and a row callback on an active list would fail at _itemSortList.Count. With an empty list the count is 0 and the callback carries on. Initialize keeps its name and still does a full reset each time it is called. The host fills the component's _objectOwnerWindow field by name, and that field stays as it is.

The per-frame cost is small: a count comparison and, at equal length, one pass over a notice list that is probably short. A new list is allocated only when a difference is found. LateUpdate suits this because changes made during Update are then picked up in the same frame, and because Unity does not call it while the object is inactive, so a closed list does no work.

Tests should pin down that appending to three entries moves minIndex from -2 to -3, that removing one of seven moves it from -6 to -5 and refills the rows, and that replacing one entry at equal length refills the rows without ResetChildPositions or Init being sent. An unchanged list should trigger neither path. By hand, I still have to check that UpdateAllItem leaves the scroll position alone and that a reset arriving in the middle of a drag settles cleanly at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the update event notice entries in a recycled scrolling list. Awake builds five rows and
  * calls Initialize, which takes the current notice list from UpdateEventNoticeData and sets the
- * scroll bounds. UpdateEventNoticeWindow calls Initialize again when it opens. A shortcut click on
+ * scroll bounds. UpdateEventNoticeWindow calls Initialize again when it opens. While the list is
+ * active, LateUpdate follows changes made to the notices it was opened with. A shortcut click on
  * a row comes back through OnClickShortCut and is passed to the owning window.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
     public GameObject _objectPanel;
     public GameObject _objectOwnerWindow;
     private UIWrapContent _uiWrapContent;
-    private List<UpdateEventNoticeBasic> _itemSortList;
+    // The entries the rows are filled from. A copy, so it always agrees with the scroll bounds even
+    // when the data's own list has changed since.
+    private List<UpdateEventNoticeBasic> _itemSortList = new List<UpdateEventNoticeBasic>();
+    // Where the copy was taken from; LateUpdate compares the two.
+    private UpdateEventNoticeBasicList _noticeSource;
     private int _maxGridItem = 5;
 
     private void Awake()
@@ -40,6 +45,44 @@
         Initialize();
     }
 
+    private void LateUpdate()
+    {
+        if (_uiWrapContent == null || _noticeSource == null || _noticeSource._itemList == null)
+        {
+            return;
+        }
+        List<UpdateEventNoticeBasic> _current = _noticeSource._itemList;
+        bool _resized = _current.Count != _itemSortList.Count;
+        if (!_resized && !HasChangedEntry(_current))
+        {
+            return;
+        }
+        _itemSortList = new List<UpdateEventNoticeBasic>(_current);
+        if (_resized)
+        {
+            // The scroll bounds move with the count, so the list starts again from the top.
+            LayOutRows();
+        }
+        else
+        {
+            // The bounds still fit; only the contents are filled again and the position is kept.
+            _uiWrapContent.UpdateAllItem();
+        }
+    }
+
+    // Expects a list of the same length as the copy.
+    private bool HasChangedEntry(List<UpdateEventNoticeBasic> _current)
+    {
+        for (int i = 0; i < _current.Count; i++)
+        {
+            if (!object.Equals(_current[i], _itemSortList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Initialize()
     {
         UpdateEventNoticeBasicList _basic = UpdateEventNoticeData.GetUpdateEventNoticeBasicList();
@@ -47,19 +90,25 @@
         {
             return;
         }
-        // Keeps a reference to the data's own list, not a copy.
-        _itemSortList = _basic._itemList;
+        _noticeSource = _basic;
+        _itemSortList = new List<UpdateEventNoticeBasic>(_basic._itemList);
+        LayOutRows();
+    }
+
+    // Sets the scroll bounds for the copied entries and puts the rows back at the top.
+    private void LayOutRows()
+    {
         if(_uiWrapContent != null)
          {
             // Bounds for N entries are -(N-1) to 0, so five entries give -4 to 0.
-            _uiWrapContent.minIndex = -(_basic._itemList.Count - 1);
+            _uiWrapContent.minIndex = -(_itemSortList.Count - 1);
             _uiWrapContent.maxIndex = 0;
             gameObject.SendMessage("ResetChildPositions");
             if (_objectPanel != null)
             {
                 _objectPanel.SendMessage("Init");
             }
-            // Forces every row to be filled again from the new list.
+            // Forces every row to be filled again from the current copy.
             _uiWrapContent.UpdateAllItem();
          }
     }
@@ -72,6 +121,7 @@
         }
         _objectGrid.SetActive(true);
 
+        // Counts the copy, not the data's own list, which may already have changed.
         int maxSize = _itemSortList.Count;
         // Real index -2 maps to entry 2.
         int index = Mathf.Abs(_realIndex);
